When a bonus stage is bought, the completeness bar on the bonus screen jumps straight to its new fill, so the gain is easy to miss. The bar should fill smoothly towards the new value after each purchase, at a speed that can be set in the inspector. It should still open at the saved value with no animation, and scenes must be able to turn the effect off.

Today `UpdateLine` works out `(float)countComplitet/COUNT_UP` and writes it straight into `imgLine.fillAmount`. Both `Start` and `DecCoutUp` (through `UpdateCountStadia`) go through this path, so every change shows up as a jump. `Update` already exists but does nothing except set `firstCalc` on the first frame. One stage is only 1/50 of the bar, so going from 25 to 26 stages moves the fill from 0.5 to 0.52 in a single frame, and the player hardly sees the reward. The natural place to fix this is `Update`, along with the `firstCalc` flag that already marks the first frame.

My plan is to have `UpdateLine` store a target fill and write it to the image directly only when animation is off or when the first frame has not run yet. That covers the initial call from `Start`, which happens before any `Update`, so the screen opens showing the saved progress instead of filling from zero. After the first frame, `Update` moves `imgLine.fillAmount` towards the target with `Mathf.MoveTowards`, at `lineFillSpeed * Time.deltaTime`. I want a fixed rate rather than a lerp, so that each stage takes the same time to fill and the movement never creeps along near the end. A coroutine started from `DecCoutUp` would also work, but repeated purchases would then need their coroutines stopped or merged. The per-frame approach just follows whatever the latest target is.

Two public fields control the effect: `animateLine`, which is on by default, and `lineFillSpeed`, which is the fraction of the bar filled per second, 0.1 by default. At 0.1 per second, going from 25 to 26 stages moves the fill from 0.5 to 0.52 over about 0.2 seconds, where today the same change happens in one frame. If `animateLine` is false, or the speed is zero or negative, `Update` snaps the fill to the target. This keeps the bar from getting stuck, even if the flag is switched off in the middle of an animation. The target is clamped with `Mathf.Clamp01`. `fillAmount` is probably clamped by the image as well, so a stage count above `COUNT_UP` could otherwise leave the fill and the target unequal forever.

`countComplitet` itself still updates at once, so `GetCoutComplitet` and the help checks that compare it with 35 or 50 behave exactly as before. Reaching `COUNT_UP` still hides `panDown` straight away, which means the last stage's animation is never seen. I am keeping that as it is, because changing when the panel hides is outside this feature. The comment in `UpdateLine` about 25 stages giving 0.5 needs to say that 0.5 is now the target the bar moves towards.

A test should check that after `Start` the fill equals the saved ratio with no frames run. After `DecCoutUp`, the fill should rise step by step until it equals the new ratio and should never overshoot it. With `animateLine` set to false, the fill should equal the new ratio on the next frame.

@@ -28,6 +28,11 @@
 	private int countUpdates;
 	private int countUp;
 	private bool firstCalc;
+	// When set, the completeness bar moves towards its new value instead of jumping.
+	public bool animateLine = true;
+	// Fraction of the whole bar filled per second while animating.
+	public float lineFillSpeed = 0.1f;
+	private float lineTarget;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -76,6 +81,15 @@
 	void Update(){
 		if(!firstCalc){
 			firstCalc = true;
+			return;
+		}
+		if(imgLine.fillAmount != lineTarget){
+			if(animateLine && lineFillSpeed > 0f){
+				imgLine.fillAmount = Mathf.MoveTowards(imgLine.fillAmount, lineTarget, lineFillSpeed*Time.deltaTime);
+			}
+			else{
+				imgLine.fillAmount = lineTarget;
+			}
 		}
 	}
 	public void ClickExit(){
@@ -112,9 +126,13 @@
 	}
 	void UpdateLine(){
 		// The float cast avoids integer division, which would give 0 until full; 25 bought stages
-		// fill 0.5 of the bar.
+		// give a target of 0.5 of the bar.
 		float fillSize = (float)countComplitet/COUNT_UP;
-		imgLine.fillAmount = fillSize;
+		lineTarget = Mathf.Clamp01(fillSize);
+		// The first value (from Start) is shown at once; later changes are animated in Update.
+		if(!animateLine || !firstCalc){
+			imgLine.fillAmount = lineTarget;
+		}
 		if(countComplitet==COUNT_UP){
 			panDown.SetActive(false);
 		}
